Choosing which trace categories and which output decorations are active takes one call per switch. To trace only errors and warnings, a caller must call the error, warning and information mask methods separately and remember to switch the unwanted ones off. A stale setting from an earlier configuration silently stays active. The four output options (timestamp, timestamp difference, thread id and file/line prefix) have the same problem. Callers should be able to state the complete set of categories, and the complete set of output options, in a single call, with anything left out switched off.

The trace wrapper is a thin singleton over the native trace functions. Each switch has its own forwarding method. There are three mask switches: ActivateMaskError, ActivateMaskWarning and ActivateMaskInformation. There are four output option switches: Timestamp, TimestampDiff, ThreadId and Prefix. None of them returns anything, and apart from IsEnabled the native side offers no way to read a switch back.

That makes "set exactly this selection" awkward. Suppose a caller wants only errors and warnings. It has to issue three calls, one of them with false for information, because it cannot query whether information was left on earlier. The program's own code follows this pattern. One test turns on the three masks one after another and later builds an array of delegates just to switch everything off again. Anything a caller forgets keeps its previous value in the native library.

I want to let callers describe the whole selection as one value. The natural shape is a flags enum per group. TraceMask has Error, Warning and Information members plus None and All. TraceOutputOptions has Timestamp, TimestampDiff, ThreadId and Prefix plus None and All. Two new methods on Trace take these values. SetMask(TraceMask) calls each of the three existing mask methods, passing true when that bit is set and false when it is not. SetOutputOptions(TraceOutputOptions) does the same for the four option methods. Because every switch in a group is written on each call, the result does not depend on earlier state. That is the whole point.

I considered one combined "Configure" method that takes every setting, including the enable flag and the file name. Enabling and choosing the output file are different concerns, though. ActivateOutputToFile also carries a file name, so folding it into a flags value would not fit. Keeping two small methods, one per group, matches how the existing methods are already grouped by their names and documentation. I also considered tracking the last applied state in the wrapper so it could be read back. That would put state into a class whose private constructor and lazy Instance getter rely on it holding none. A write-only setter avoids that entirely.

The existing per-switch methods stay exactly as they are, with the same names and signatures. Every current caller keeps working: the delegate array over trace.Enable and the Activate* methods, and the direct calls on Trace.Instance. The new methods only call those public methods, so they forward to the same native entry points with the same default marshalling. I do not touch the DllImport declarations.

The enums need the Flags attribute, which lives in System, so the file gains a using System directive. I declare both enums at namespace level in this file, not nested inside Trace. That way callers can write TraceMask.Error without qualifying through the class. Explicit power-of-two values keep the combinations unambiguous. The bits are tested with a bitwise AND against zero, the same way for every member, rather than HasFlag.

Here is an example. Under the present code, a caller who earlier enabled all three masks and now wants errors and warnings only must call ActivateMaskInformation(false) explicitly. If it forgets, information stays on. With the new method, SetMask(TraceMask.Error | TraceMask.Warning) calls ActivateMaskError(true), ActivateMaskWarning(true) and ActivateMaskInformation(false), in that order, whatever was set before. SetMask(TraceMask.None) switches all three off. It replaces three separate false calls in teardown code.

For options, SetOutputOptions(TraceOutputOptions.Timestamp | TraceOutputOptions.ThreadId) calls ActivateOutputOptionTimestamp(true), ActivateOutputOptionTimestampDiff(false), ActivateOutputOptionThreadId(true) and ActivateOutputOptionPrefix(false). TraceOutputOptions.All turns all four on, matching what the image test currently does with four separate calls.

There are some edge cases. Callers can cast arbitrary integers to a flags enum. A value like (TraceMask)8 has no recognised bit, so every mask is switched off. That is consistent with "what is not named is off" and needs no special handling. Undefined high bits combined with valid ones are simply ignored. Neither method touches the global enable flag, so Enable(true) is still required for anything to be written. The documentation says so explicitly, so nobody expects SetMask to start tracing by itself. The native calls report no status, so the new methods return void like their siblings.

A test should pin down the replace-not-merge semantics. The behaviour of the native library cannot be read back for masks, so a test can at least check that the calls run without error and that IsEnabled is unaffected by SetMask and SetOutputOptions. It should call SetMask(TraceMask.All) followed by SetMask(TraceMask.None), and the same pair for options, checking that IsEnabled keeps whatever value Enable gave it.

@@ -1,8 +1,27 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ELSARO
 {
+    /// <summary>
+    /// Categories of trace messages that can be selected for output.
+    /// </summary>
+    [Flags]
+    public enum TraceMask
+    {
+        /// <summary>No category is selected.</summary>
+        None = 0,
+        /// <summary>Error trace output.</summary>
+        Error = 1,
+        /// <summary>Warning trace output.</summary>
+        Warning = 2,
+        /// <summary>Information trace output.</summary>
+        Information = 4,
+        /// <summary>All categories are selected.</summary>
+        All = Error | Warning | Information
+    }
+
     /// <summary>
     /// Tracing class.
     /// </summary>
@@ -108,6 +127,18 @@
         }
 
         /// <summary>
+        /// Selects exactly the given trace categories. Every category that is not part of
+        /// the mask is deactivated. Does not enable or disable the trace system itself.
+        /// </summary>
+        /// <param name="mask">Combination of the categories to activate.</param>
+        public void SetMask(TraceMask mask)
+        {
+            ActivateMaskError((mask & TraceMask.Error) != 0);
+            ActivateMaskWarning((mask & TraceMask.Warning) != 0);
+            ActivateMaskInformation((mask & TraceMask.Information) != 0);
+        }
+
+        /// <summary>
         /// Activates or deactivates the output of a time stamp as prefix for the timestamp: 
         /// local system time (HH:MM:SS).
         /// </summary>
@@ -142,6 +173,19 @@
         public void ActivateOutputOptionPrefix(bool bactive)
         {
             ELSARO_TraceActivateOutputOptionPrefix(bactive);
+        }
+
+        /// <summary>
+        /// Activates exactly the given output options. Every option that is not part of
+        /// the value is deactivated. Does not enable or disable the trace system itself.
+        /// </summary>
+        /// <param name="options">Combination of the output options to activate.</param>
+        public void SetOutputOptions(TraceOutputOptions options)
+        {
+            ActivateOutputOptionTimestamp((options & TraceOutputOptions.Timestamp) != 0);
+            ActivateOutputOptionTimestampDiff((options & TraceOutputOptions.TimestampDiff) != 0);
+            ActivateOutputOptionThreadId((options & TraceOutputOptions.ThreadId) != 0);
+            ActivateOutputOptionPrefix((options & TraceOutputOptions.Prefix) != 0);
         }
 
         /// <summary>
@@ -166,4 +210,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Additional information that can be written with each trace message.
+    /// </summary>
+    [Flags]
+    public enum TraceOutputOptions
+    {
+        /// <summary>No additional information.</summary>
+        None = 0,
+        /// <summary>Local system time (HH:MM:SS).</summary>
+        Timestamp = 1,
+        /// <summary>Time stamp in milliseconds.</summary>
+        TimestampDiff = 2,
+        /// <summary>Thread id.</summary>
+        ThreadId = 4,
+        /// <summary>File name and line number.</summary>
+        Prefix = 8,
+        /// <summary>All output options.</summary>
+        All = Timestamp | TimestampDiff | ThreadId | Prefix
+    }
 }
